The strip-selection panel relies on one rule in two places: the label at position k belongs to sub flight plan (k mod 3)+1. That rule decides the label's colour when the list is built, and again whether the label is shown when the list is refreshed. Each place keeps its own counter that counts to three and wraps with a switch, so the two copies could drift apart and tie a label's colour to one sub flight plan but its visibility to another. I want the cycle written down once, with colours and visibility following exactly as they do today.

Today `InitSelectStripPanel` keeps a `lineNo` counter that starts at 1. For each strip it picks a colour from that counter: 1 gives blue, 2 red, 3 black, with white as the starting value before the switch. It then adds one and resets to 1 when the counter reaches 4. `UpdateSelectStripList` repeats the same idea with its own counter `i`. It switches on `i` to call `SetActive` with `SubFlightPlan1`, `2` or `3`'s `LegShown`, and wraps at 4 in the same way. Both blocks work out the same thing, the sub flight plan number for a zero-based position, with separate hand-made counters. The comment above the update loop even has to say that it "uses the same 1-2-3 cycle" as the build loop, because nothing in the code links them.

Both loops already have the zero-based index they need. The update loop has `k`. The build loop has `count`, which starts at 0 and only goes up at the very end of each iteration, so during colouring it equals the strip's position. The counters therefore hold nothing that `(index % 3) + 1` cannot give. I plan to add one small static helper that turns a position into a sub flight plan number. Next to it go two helpers that turn that number into a colour and into the matching `LegShown` value. Each switch then sits once in a method named for what it means, and both loops shrink to a single call chain.

I could instead merge everything into one method that takes a label and does both jobs. But colouring happens once at build time and visibility is set on every refresh, and the two read very different data. Keeping the number mapping apart from what is looked up by that number keeps each helper plain. It also leaves the build loop's other work, sizing the background and line, untouched.

Behaviour must match exactly. Take five strips. Under the present lines `lineNo` runs 1, 2, 3, 1, 2, so the labels are blue, red, black, blue, red. Under the new lines `count` runs 0 to 4, `(count % 3) + 1` gives 1, 2, 3, 1, 2, and the colours are the same. In the update loop, child k = 4 has `i` at 2 today after one wrap, so it reads `SubFlightPlan2.LegShown`. The new mapping gives (4 % 3) + 1 = 2 and reads the same property. The colour helper's default returns white, matching the old starting value. Its visibility partner's default returns false. Neither default can be reached, because the mapping only yields 1 to 3.

One small point about evaluation: today only the `LegShown` for the matching case is read, and with a switch that returns the property for each case that stays true. Each child still gets exactly one `SetActive` call, in the same order. The grid's `repositionNow` flag is still set after the loop as before, and the TCP code that calls `UpdateSelectStripList` sees no change.

The comments need care. The build loop's comment about `lineNo` cycling goes with the counter, but the example of which strips get which colour is still useful, so I restate it in terms of `count`. The update loop's comment now says that child k maps to the same cycle that coloured it. It keeps the warning that this holds only while children stay in creation order, which is still true because the mapping is positional. The comment above the build loop about label order mattering stays correct as it is.

Nothing else in the file uses `lineNo` or the update loop's `i`, so removing the counters affects nothing. The `offset` calculation that reads `count` runs before the colour step, and `count++` still ends the iteration, so it gets the same values.

A test should pin the mapping for the first several indices: 0→1, 1→2, 2→3, 3→1, 5→3. It should check that the colour for 1, 2 and 3 is blue, red and black. With a mocked loader, it should check that after `UpdateSelectStripList` children 0, 3 and 6 follow `SubFlightPlan1.LegShown` while the others follow plans 2 and 3.

@@ -105,12 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps a zero-based strip or label position to its sub flight plan number, cycling
+        /// 1, 2, 3. Label colours and label visibility both follow this cycle.
+        /// </summary>
+        private static int GetSubFlightPlanNo(int index)
+        {
+            return (index % 3) + 1;
+        }
+
+        private static Color GetSubFlightPlanColor(int subPlanNo)
+        {
+            switch (subPlanNo)
+            {
+                case 1:
+                    return Color.blue;
+                case 2:
+                    return Color.red;
+                case 3:
+                    return Color.black;
+                default:
+                    return Color.white;
+            }
+        }
+
+        private static bool IsSubFlightPlanShown(int subPlanNo)
+        {
+            switch (subPlanNo)
+            {
+                case 1:
+                    return ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.LegShown;
+                case 2:
+                    return ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.LegShown;
+                case 3:
+                    return ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.LegShown;
+                default:
+                    return false;
+            }
+        }
+
         private void InitSelectStripPanel()
         {
             float panelHeight = StripListPanel.GetComponent<UIPanel>().clipOffset.y;
             float clipY = StripListPanel.GetComponent<UIPanel>().GetViewSize().y;
             int count = 0;
-            int lineNo = 1;
 
             // Labels are created in strip order, and this order is what UpdateSelectStripList
             // relies on when it maps children to sub flight plans.
@@ -129,30 +167,9 @@
                 label.transform.ResetTransform();
 
                 //determine the color for displaying single strip panel
-                Color color = Color.white;
-
-                // lineNo cycles 1, 2, 3, so strips 1, 4, 7… are blue, 2, 5, 8… red and 3, 6, 9…
-                // black.
-                switch (lineNo)
-                {
-                    case 1:
-                        color = Color.blue;
-                        break;
-                    case 2:
-                        color = Color.red;
-                        break;
-                    case 3:
-                        color = Color.black;
-                        break;
-                }
-
-                lineNo++;
-                if (lineNo == 4)
-                {
-                    lineNo = 1;
-                }
-
-                //end of determination of color
+                // count is this strip's zero-based position, so strips 1, 4, 7… are blue, 2, 5, 8…
+                // red and 3, 6, 9… black.
+                Color color = GetSubFlightPlanColor(GetSubFlightPlanNo(count));
                 label.GetUILabelComponent().color = color;
 
 
@@ -184,29 +201,11 @@
 
         public void UpdateSelectStripList()
         {
-            int i = 1;
-            // Uses the same 1-2-3 cycle as InitSelectStripPanel, so child k belongs to sub flight
-            // plan (k mod 3)+1; this holds only while children stay in creation order.
+            // Child k belongs to sub flight plan (k mod 3)+1, the same cycle that coloured it in
+            // InitSelectStripPanel; this holds only while children stay in creation order.
             for (int k = 0; k < StripListPanel.transform.childCount; k++)
             {
-                switch (i)
-                {
-                    case 1:
-                        StripListPanel.transform.GetChild(k).gameObject.SetActive(ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan1.LegShown);
-                        break;
-                    case 2:
-                        StripListPanel.transform.GetChild(k).gameObject.SetActive(ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan2.LegShown);
-                        break;
-                    case 3:
-                        StripListPanel.transform.GetChild(k).gameObject.SetActive(ConfigurationFilesLoader.FlyPlanLoader_Instance.SubFlightPlan3.LegShown);
-                        break;
-                }
-
-                i++;
-                if (i == 4)
-                {
-                    i = 1;
-                }
+                StripListPanel.transform.GetChild(k).gameObject.SetActive(IsSubFlightPlanShown(GetSubFlightPlanNo(k)));
             }
 
             // Asks the grid to lay the children out again so hidden labels leave no gaps.
